Unpacking damaged data with Compressor gives misleading results. In the string form, if the GZip data is shorter than the stored length, the text comes back padded with NUL characters. If it is longer, the text is silently cut. A missing or negative length fails with an unrelated argument or overflow exception.

The string form should reject all of these with an InvalidDataException that says what is inconsistent. When the GZip data itself is invalid, both forms should explain that and mention the possible mix-up of the two forms. Intact data must unpack exactly as before, and the packed format must not change.

The string form of Decompress trusts the stored length completely. It reads four bytes with BitConverter.ToInt32, allocates buffer with that size, and fills it from the GZipStream until the buffer is full or Read returns 0. The loop is correct for short reads, but nothing looks at total afterwards. Whatever is in buffer goes to Encoding.UTF8.GetString, whether the stream has filled it or not.

This gives two silent failures. If the stream ends early, the rest of buffer keeps its zero bytes, and the caller receives text with trailing NUL characters. If the stream holds more than msgLength bytes, the loop stops at the stored length, and the remaining text is dropped. The MathMLEdit control sends the packed text through a URL parameter and replaces spaces with plus signs before it unpacks it, so text that arrives incomplete is a realistic input. A formula that is quietly wrong is harder to trace than an exception at the point of unpacking.

Take "abc", which is stored with length 3. If the length bytes say 5 instead, the present loop reads three bytes, gets 0 on the next Read, and the method returns "abc" followed by two NUL characters. With the new check, total is 3 and buffer.Length is 5, so the method throws with "The compressed text states a length of 5 bytes, but its GZip data holds only 3." If the length bytes say 2, the present code returns "ab", whereas the new code finds another byte and reports that the GZip data holds more.

The length prefix itself has two loud but misleading failures. The text "AAAA" decodes to three zero bytes, so BitConverter.ToInt32 throws an ArgumentException about its own arguments, which says nothing about the packed text. The text "/////w==" decodes to four 0xFF bytes, which is the length -1, and the array allocation throws an OverflowException. I check both conditions before the value is used and throw InvalidDataException, with a message that gives the decoded byte count or the negative length. InvalidDataException is the right type because GZipStream already uses it for bad input, so a caller can handle all inconsistent packed data in one catch.

To detect surplus data, I ask for one more byte once the buffer is full. I could decompress everything into a growing stream and compare the lengths at the end, as the byte form's copying loop would allow. That would change how the string form builds its result only to learn a yes or no, and a single ReadByte answers the same question. I evaluate it only when total equals buffer.Length, because a short result is already known to be wrong. The extra read also takes the stream past the end of the text, so the runtime probably gets to verify the GZip footer in cases where the present loop stops before it.

The empty string needs care. Its stored length is 0, and some runtimes write no GZip bytes at all when nothing is compressed, so the packed form can be just the four length bytes. The prefix check must therefore accept exactly four bytes and reject only fewer. The loop does not run for an empty buffer, ReadByte returns -1 on an empty stream, and the result is still an empty string. Requiring at least one byte after the prefix would look sensible, but it would break this valid case.

When the GZip data itself is invalid, the exception from GZipStream describes the header or a block without saying which part of the packed data is meant. A likely cause is mixing the two forms: the string form puts four length bytes in front, so the byte form meets them where it expects a GZip header. In the opposite direction, the string form takes the first four GZip bytes as a length and starts decompressing too late. I catch InvalidDataException around the reads in both forms and rethrow the same type with a message that names the matching pair of methods. The exception from the runtime is kept as the inner exception, so its detail is not lost.

The length checks in the string form have to stand outside that try block. If they threw inside it, the catch clause would wrap them in the message about invalid GZip data and hide the useful numbers. This is why total and hasMore are declared before the try, and the comparison happens after it. The byte form gets no completeness check of its own, because it stores no length to compare with. The comment at the top of the class should say so, otherwise a reader could expect both forms to notice data that was cut short.

The prefix size now matters in one more place, so I give it a name, LengthPrefixSize, and use it both where Compress writes the prefix and where Decompress reads it. Its value is 4, so the layout stays the same and text packed earlier can still be read. The signatures do not change either. What a caller can notice is the exception type for a missing or negative length, the new messages, and the exception where padded or cut text used to come back. Whether any caller catches ArgumentException or OverflowException specifically still has to be checked, though that seems unlikely.

Tests should pin round trips of the empty string, "abc" and some non-ASCII text, since the stored length counts UTF-8 bytes and not characters. They should then alter the length bytes of packed "abc" to 5 and to 2 and expect InvalidDataException for each. "AAAA" and "/////w==" cover the missing and the negative length. Finally, passing each form's output to the other form's Decompress, with the Base64 conversion done by the test, should give an InvalidDataException whose inner exception is set.

@@ -2,7 +2,10 @@
  * Packs and unpacks data with GZip in two forms: raw byte arrays, and strings carried as Base64
  * text. In the string form, four length bytes come before the GZip data, so a Compress must be
  * paired with the Decompress of the same form. The byte form keeps no length and reads until the
- * stream ends. The string form relies on the stored length to size its result.
+ * stream ends. The string form relies on the stored length to size its result and to check that
+ * the GZip data holds exactly that many bytes. Invalid data raises InvalidDataException in both
+ * forms, but the byte form has no length to compare with, so it may return only the first part of
+ * data that was cut short.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,8 @@
 
 public static class Compressor
 {
+    // Size of the length stored in front of the GZip data in the string form.
+    private const int LengthPrefixSize = 4;
 
     public static byte[] Compress(byte[] data)
     {
@@ -35,11 +40,18 @@
         // length needs no prior knowledge.
         byte[] buff = new byte[64];
         int read = -1;
-        read = gzip.Read(buff, 0, buff.Length);
-        while (read > 0)
+        try
         {
-            output.Write(buff, 0, read);
             read = gzip.Read(buff, 0, buff.Length);
+            while (read > 0)
+            {
+                output.Write(buff, 0, read);
+                read = gzip.Read(buff, 0, buff.Length);
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException("The data is not valid GZip data. Text packed by Compress(string) must be unpacked by Decompress(string).", ex);
         }
         gzip.Close();
         return output.ToArray();
@@ -63,9 +75,9 @@
         // The layout is [4-byte UTF-8 length][gzip bytes]. For example, "abc" stores length 3 in
         // the machine's BitConverter byte order, followed by the compressed bytes, then
         // Base64-encodes the whole.
-        byte[] gzBuffer = new byte[compressed.Length + 4];
-        System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-        System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
+        byte[] gzBuffer = new byte[compressed.Length + LengthPrefixSize];
+        System.Buffer.BlockCopy(compressed, 0, gzBuffer, LengthPrefixSize, compressed.Length);
+        System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, LengthPrefixSize);
         return Convert.ToBase64String(gzBuffer);
     }
 
@@ -76,18 +88,37 @@
         {
             // The first four bytes give the uncompressed UTF-8 length and size the result buffer;
             // the GZip data starts at offset 4.
+            if (gzBuffer.Length < LengthPrefixSize)
+                throw new InvalidDataException("The compressed text decodes to " + gzBuffer.Length + " bytes, too few for its " + LengthPrefixSize + "-byte length prefix.");
             int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-            ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
+            if (msgLength < 0)
+                throw new InvalidDataException("The compressed text states a negative length: " + msgLength + ".");
+            ms.Write(gzBuffer, LengthPrefixSize, gzBuffer.Length - LengthPrefixSize);
 
             byte[] buffer = new byte[msgLength];
 
             ms.Position = 0;
-            using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
+            int total = 0;
+            bool hasMore;
+            try
             {
-                int total = 0, n;
-                while (total < buffer.Length && (n = zip.Read(buffer, total, buffer.Length - total)) > 0)
-                    total += n;
+                using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
+                {
+                    int n;
+                    while (total < buffer.Length && (n = zip.Read(buffer, total, buffer.Length - total)) > 0)
+                        total += n;
+                    // The data must end at the stored length, so one more byte means a mismatch.
+                    hasMore = total == buffer.Length && zip.ReadByte() != -1;
+                }
             }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("The compressed text does not hold valid GZip data after its length. Bytes packed by Compress(byte[]) must be unpacked by Decompress(byte[]).", ex);
+            }
+
+            // Checked outside the try block so that these messages are not wrapped by the catch.
+            if (hasMore || total < buffer.Length)
+                throw new InvalidDataException("The compressed text states a length of " + msgLength + " bytes, but its GZip data holds " + (hasMore ? "more" : "only " + total) + ".");
 
             return Encoding.UTF8.GetString(buffer);
         }
